The bevel on a converted terrain is uneven where two walls meet. Every lip vertex should move back from its wall by half of the bevel, but at a corner it moves back less than that from at least one of the walls. How much less depends on how many triangles each wall happens to have there. The lip therefore pinches at corners and differs between corners of the same shape. A corner should sit half the bevel back from both walls, however they are triangulated. Very sharp corners must not shoot far inwards, and straight walls must stay as they are.

The summary on PrepareForConvert promises that a lip vertex moves down by half of bevel and back from the wall face by half of bevel. Bevel keeps the first half of that promise everywhere, since the downward part is a plain Vector3.down times half. The horizontal part only holds where a single wall direction touches the vertex.

The cause is how the wall direction is gathered. For each wall vertex entry, the loop adds the horizontal part of that triangle's normal to a running sum for the position. The second loop normalises the sum and moves the vertex by half along its negative. Two things go wrong at a corner. A unit step along a diagonal is shorter when measured against either wall, and a wall that has two triangles at the position counts twice, so the diagonal leans towards it.

Take a bevel of 0.2, so half is 0.1, and a right-angled corner with one wall facing +x and one facing +z. With one triangle from each wall the sum is (1, 0, 1), its normalised form is about (0.707, 0, 0.707), and the vertex moves back about 0.071 from each wall. With two triangles from the +x wall the sum is (2, 0, 1), and the vertex moves about 0.089 from that wall and only about 0.045 from the other. The same shape gives two different lips, and neither is the 0.1 that straight stretches get.

The first step is to stop counting triangles. I want to keep, for each position, a list of the distinct horizontal directions that walls face there, each normalised. A direction joins the list only if none already in it has a dot product above 0.999 with it, which is roughly two and a half degrees. Coplanar triangles of one wall then collapse to a single entry, and small rounding differences between their normals do no harm.

The second step is the distance. I still go along the negative of the summed direction, but scale the step so that its distance from the walls comes out right. If c is the dot product of that middle direction with each wall direction, the factor that best fits a distance of one from all of them is the sum of c over the sum of c squared. For two walls both values of c are equal, so the factor is exactly one over c. In the corner above c is about 0.707, the factor is about 1.414, and the vertex moves 0.1 back from each wall in both triangulations. For one wall the factor is 1, which is today's result.

I considered intersecting the two offset wall lines directly, which gives the same answer for a plain corner. It needs separate treatment for parallel walls, though, and a rule for choosing a pair when three or more directions meet. The fitted factor covers those cases with one formula. With walls facing +x, +z and -x at one position, the middle is +z, the values of c are 0, 1 and 0, and the factor is 1, so the vertex still steps back from the +z wall by half. With facets at 0, 45 and 90 degrees the factor is about 1.21, a compromise between the three.

Sharp corners need a limit, because one over c grows without bound as two walls turn back to back. I cap the factor at 2, so the horizontal move never exceeds the full bevel. Two walls whose directions are 120 degrees apart reach that cap exactly. Beyond it the vertex falls short of half from each wall, but by less than it does now, since the present factor is always 1. Two directions that cancel out keep today's behaviour: no horizontal move, only the drop.

One small case deserves care. A face classed as wall whose normal has no horizontal part has nothing to add, and normalising it would be meaningless, so it is skipped. The position still gets its entry in wallDirs, so a vertex that is lowered today because of such a face is still lowered. Likewise, every vertex at a position reads the same list and gets the same offset, so the ground and wall triangles sharing it stay joined.

The signature does not change, and ProBuilderTerrain goes on passing its BevelSize as before. What it will notice is the position of lip vertices at corners, and slightly different ones along curved walls, where each facet direction now weighs the same. The summary should state the corner rule and its limit, and the comment in Bevel that speaks of a summed direction has to follow the new contents of the dictionary.

A test should build a box with ground on top and check a top corner with both choices of diagonal on a side. In each case it should find the corner half the bevel back from both walls and half the bevel down. It should also pin a lip vertex in the middle of a straight wall, and a very sharp wedge whose tip moves horizontally by no more than the bevel.

@@ -10,12 +10,17 @@
 {
 	// Same split as ProBuilderTerrain: faces with a normal y above this are ground.
 	private const float GROUND_NORMAL_Y = 0.707f;
+	// Wall directions whose dot product is above this count as one wall.
+	private const float SAME_WALL_DOT = 0.999f;
+	// Furthest a sharp corner moves back, as a multiple of the distance at a straight wall.
+	private const float MAX_CORNER_REACH = 2f;
 
 	/// <summary>
 	/// Wall faces whose centre lies inside one of hiddenWalls (each a unit cube scaled and placed by
 	/// its transform, as TerrainHiddenWallDisabler draws it) are left out. The lip where ground meets
 	/// a wall is bevelled: every vertex there moves down by half of bevel and back from the wall
 	/// face by half of bevel, in all the triangles that share it, so ground and wall still meet.
+	/// At a corner it moves back by that much from both walls, but never by more than bevel in total.
 	/// The caller destroys the clone.
 	/// </summary>
 	public static GameObject PrepareForConvert(GameObject source, float bevel, List<Transform> hiddenWalls)
@@ -119,19 +124,68 @@
 		return new IntPoint3(Mathf.RoundToInt(v.x * 1000f), Mathf.RoundToInt(v.y * 1000f), Mathf.RoundToInt(v.z * 1000f));
 	}
 
+	// Adds the horizontal direction of a wall face unless a face of the same wall already did, so
+	// the number of triangles a wall has at a position does not matter.
+	private static void AddWallDir(List<Vector3> dirs, Vector3 normal)
+	{
+		Vector3 dir = new Vector3(normal.x, 0f, normal.z);
+		if (dir.sqrMagnitude <= 1e-8f)
+		{
+			return;
+		}
+		dir.Normalize();
+		for (int i = 0; i < dirs.Count; i++)
+		{
+			if (Vector3.Dot(dirs[i], dir) > SAME_WALL_DOT)
+			{
+				return;
+			}
+		}
+		dirs.Add(dir);
+	}
+
+	// The horizontal move that goes back by 1 from each of the walls: exact for one or two walls,
+	// the best fit along their middle direction for more. Walls that cancel out give no move.
+	private static Vector3 BackFromWalls(List<Vector3> dirs)
+	{
+		Vector3 sum = Vector3.zero;
+		for (int i = 0; i < dirs.Count; i++)
+		{
+			sum += dirs[i];
+		}
+		if (sum.sqrMagnitude <= 1e-8f)
+		{
+			return Vector3.zero;
+		}
+		Vector3 middle = sum.normalized;
+		float total = 0f;
+		float totalSquares = 0f;
+		for (int i = 0; i < dirs.Count; i++)
+		{
+			float c = Vector3.Dot(middle, dirs[i]);
+			total += c;
+			totalSquares += c * c;
+		}
+		return -middle * Mathf.Min(total / totalSquares, MAX_CORNER_REACH);
+	}
+
 	private static void Bevel(List<Vector3> verts, List<Vector3> normals, List<bool> isWall, float bevel)
 	{
-		// For each position: whether ground and wall faces use it, and the summed wall direction.
+		// For each position: whether ground faces use it, and the distinct directions its walls face.
 		Dictionary<IntPoint3, bool> usedByGround = new Dictionary<IntPoint3, bool>();
-		Dictionary<IntPoint3, Vector3> wallDirs = new Dictionary<IntPoint3, Vector3>();
+		Dictionary<IntPoint3, List<Vector3>> wallDirs = new Dictionary<IntPoint3, List<Vector3>>();
 		for (int i = 0; i < verts.Count; i++)
 		{
 			IntPoint3 key = Key(verts[i]);
 			if (isWall[i])
 			{
-				Vector3 dir;
-				wallDirs.TryGetValue(key, out dir);
-				wallDirs[key] = dir + new Vector3(normals[i].x, 0f, normals[i].z);
+				List<Vector3> dirs;
+				if (!wallDirs.TryGetValue(key, out dirs))
+				{
+					dirs = new List<Vector3>();
+					wallDirs[key] = dirs;
+				}
+				AddWallDir(dirs, normals[i]);
 			}
 			else if (normals[i].y > 0f)
 			{
@@ -142,12 +196,12 @@
 		for (int i = 0; i < verts.Count; i++)
 		{
 			IntPoint3 key = Key(verts[i]);
-			Vector3 wallDir;
-			if (!usedByGround.ContainsKey(key) || !wallDirs.TryGetValue(key, out wallDir))
+			List<Vector3> dirs;
+			if (!usedByGround.ContainsKey(key) || !wallDirs.TryGetValue(key, out dirs))
 			{
 				continue;
 			}
-			Vector3 back = wallDir.sqrMagnitude > 1e-8f ? -wallDir.normalized : Vector3.zero;
+			Vector3 back = BackFromWalls(dirs);
 			verts[i] = verts[i] + back * half + Vector3.down * half;
 		}
 	}
